Loading settings from a preview into the settings control should be one-way, but it isn't. When a grid or schedule preview is assigned, or UpdateProperties is called, several FlexGrid, TrueDBGrid and schedule editors write their value straight back into the preview. They also raise PropertiesChanged, so hosts are told about edits no user made. Refreshing must raise no such notification and write nothing back; real user edits must behave as before. Assigning one preview should also re-read only that preview's own section instead of all four. UpdateProperties must still refresh everything for hosts that call it.

The control has two directions of flow. A refresh copies preview state into the editors, and a user edit copies an editor into the preview and raises PropertiesChanged. The header comment says the refresh wraps its writes in BeginUpdate and EndUpdate so that guarded change handlers don't push values back. That only works for handlers that actually look at UpdateLocked, and eight of them don't.

The eight are the two FlexGrid combo handlers, the three TrueDBGrid checkbox handlers and the three schedule checkbox handlers. Each goes straight to the write and to OnPropertiesChanged. The frozen-column handler, by contrast, returns at once when UpdateLocked is true. So whether a refresh is silent depends on which editor it happens to touch, and nothing about the TrueDBGrid or schedule sections suggests that the difference is intended.

Take a TrueDBGrid preview with ShowCaption true, ShowFilterBar true and AlternatingRows false, assigned while the three boxes are unchecked. Today the refresh sets chkTdbgShowCaption.Checked to true, the handler runs, true goes back into ShowCaption and PropertiesChanged fires. The filter bar box does the same, while the third box doesn't change. The host gets two notifications for a plain assignment. The first arrives before the filter bar and odd/even boxes have been read, so a host that looks at the editors then sees a section that is half filled.

With the guard in those handlers, the same assignment leaves the three boxes at true, true and false, writes nothing to the preview and raises nothing. If the user then clears the caption box, the lock count is back at zero, ShowCaption becomes false and PropertiesChanged fires once, exactly as it does now. That contrast is the behaviour I want: silence on refresh, one notification per real edit.

The guard is the right tool because the file already has it. Unsubscribing the handlers around the refresh would mean repeating wiring that probably lives in the designer file, and comparing old and new values inside each handler would still leave the question of who caused the change. Checking UpdateLocked first answers that question directly, and it matches what the neighbouring numeric handlers do.

In the two combo handlers the check goes before the enum variable and the parse. The body reads SelectedItem.Value, and there is no reason to touch the selected item at all while a refresh is assigning the combo text. For a user selection the parse and the write stay as they are, including the case where parsing fails and nothing is raised.

The second weakness is scope. Every preview setter calls UpdateProperties, which goes through all four sections. A host that assigns a FlexGrid, a schedule and a chart in turn re-reads the FlexGrid editors on every later assignment, although nothing about that grid was assigned again. Combined with the missing guards, assigning the chart could even write into the schedule and announce a change to it. The guards stop the write-back, but assigning one preview still has no business rewriting another one's editors.

So I split the refresh by section. UpdateFlexGridSection, UpdateTrueDBGridSection, UpdateScheduleSection and UpdateChartSection each hold the lock while they set the Enabled flags and read their own preview, and each setter calls only its own. Setting a preview to null still goes through the setter, so that section's editors are disabled and keep their last values.

UpdateProperties stays public and calls the four in the order the old body used. I know that at least one host calls it directly, and the constructor relies on it to disable everything at the start. It needs no lock of its own, since each section takes one around exactly the editors it writes. The counter also nests, so a subclass that wraps the call in BeginUpdate still gets a closed lock throughout.

The long columns of Enabled assignments are what would make four separate methods tedious to read, since each line repeats the same null test. A small SetEditorsEnabled helper taking the flag and the editors lets each section state that test once. It relies on all the editors being WinForms controls, which the checkboxes, buttons, combos and numeric boxes are. I considered disabling the host panels instead, but that would also disable the caption labels inside them and break expanding a section that has no preview.

There is one visible consequence for hosts besides the missing notifications. If a host assigns the FlexGrid preview, changes that grid in code, and then assigns the chart, today the second assignment happens to refresh the FlexGrid editors too. After this it won't, and the host has to call UpdateProperties. That is already the rule for any change made after the last assignment, because assigning the same reference returns early. The hosts still have to be checked for code that sits between two assignments.

The same check should cover hosts that use PropertiesChanged to bring their own state in line at start-up. Any that do so were depending on which editor values happened to differ from the preview, since an editor that already shows the right value raises nothing. Such a host was never reliably notified, so an explicit step after assigning the previews is the better answer there.

One limit stays. EndUpdate is still a plain call at the end of each section, so if a preview property threw while being read, the count would stay above zero and every guarded handler would go quiet, now including these eight. The reads are simple property gets and the risk already exists for the guarded editors, so I leave it rather than mix error handling into this. Some comments also name UpdateProperties as the only source of a refresh, and they have to follow the new structure.

A test should assign a TrueDBGrid preview with values different from the editors, count PropertiesChanged and expect zero, with the boxes matching the preview. The same belongs to the FlexGrid combos and the schedule boxes, followed by one simulated user change that expects a count of one and the new value in the preview. A further case should change a schedule property in code, assign a chart, see the schedule box unchanged, then call UpdateProperties and see it catch up. Assigning null should leave only that section disabled.

@@ -1,8 +1,9 @@
 /*
  * Binds four preview objects (a FlexGrid, a TrueDBGrid, a schedule and a chart) to an accordion of
- * editor panels. Assigning a preview property refreshes every editor from the previews through
- * UpdateProperties, which wraps its writes in BeginUpdate/EndUpdate so that guarded change
- * handlers don't push the values straight back. User edits write directly into the matching
+ * editor panels. Assigning a preview property refreshes the editors of that preview's section;
+ * UpdateProperties refreshes all four sections. Each refresh wraps its writes in
+ * BeginUpdate/EndUpdate, and every value change handler checks UpdateLocked, so a refresh neither
+ * writes back to a preview nor raises PropertiesChanged. User edits write directly into the matching
  * preview and raise PropertiesChanged. OnLoad records each panel's full height, collapses all
  * sections except FlexGrid, and wires the caption labels so that clicking one expands its section
  * and collapses the others.
@@ -79,11 +80,12 @@
             set
             {
                 // A reference-equal assignment returns early and skips the refresh; any new value,
-                // including null, re-reads every section.
+                // including null, re-reads the FlexGrid section only. The other previews' setters
+                // treat their own sections the same way.
                 if (_c1FlexGrid == value)
                     return;
                 _c1FlexGrid = value;
-                UpdateProperties(); 
+                UpdateFlexGridSection();
             }
         }
 
@@ -99,7 +101,7 @@
                 if (_c1TrueDBGrid == value)
                     return;
                 _c1TrueDBGrid = value;
-                UpdateProperties();
+                UpdateTrueDBGridSection();
             }
         }
 
@@ -115,7 +117,7 @@
                 if (_c1Schedule == value)
                     return;
                 _c1Schedule = value;
-                UpdateProperties();
+                UpdateScheduleSection();
             }
         }
 
@@ -131,7 +133,7 @@
                 if (_c1Chart == value)
                     return;
                 _c1Chart = value;
-                UpdateProperties();
+                UpdateChartSection();
             }
         }
 
@@ -196,22 +198,41 @@
         #region Methods
 
         /// <summary>
-        /// Copies state from each non-null preview into its editors and sets every editor's Enabled
-        /// flag from whether its preview exists. A section whose preview is null keeps its previous
-        /// editor values but is disabled.
+        /// Refreshes all four sections from their previews. Call it after changing a preview in
+        /// code, because assigning the same preview again does not refresh anything. A section
+        /// whose preview is null keeps its previous editor values but is disabled.
         /// </summary>
         public void UpdateProperties()
         {
+            UpdateFlexGridSection();
+            UpdateTrueDBGridSection();
+            UpdateScheduleSection();
+            UpdateChartSection();
+        }
+
+        /// <summary>
+        /// Sets the Enabled flag of a section's editors. The host panel itself stays enabled, so
+        /// that its caption label can still be clicked.
+        /// </summary>
+        private void SetEditorsEnabled(bool enabled, params Control[] editors)
+        {
+            foreach (Control editor in editors)
+                editor.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Copies the FlexGrid preview's state into its editors, including the valid ranges of the
+        /// frozen column and row counts.
+        /// </summary>
+        private void UpdateFlexGridSection()
+        {
             BeginUpdate();
 
-            cbxFlexSelectionMode.Enabled = _c1FlexGrid != null;
-            cbxFlexFocusRect.Enabled = _c1FlexGrid != null;
-            nmeFlexFixedColumnsCount.Enabled = _c1FlexGrid != null;
-            nmeFlexFixedRowsCount.Enabled = _c1FlexGrid != null;
-            chkFlexShowCursor.Enabled = _c1FlexGrid != null;
-            btnFlexNormalView.Enabled = _c1FlexGrid != null;
-            btnFlexSubtotalStyles.Enabled = _c1FlexGrid != null;
-            btnFlexTreeView.Enabled = _c1FlexGrid != null;
+            SetEditorsEnabled(_c1FlexGrid != null,
+                cbxFlexSelectionMode, cbxFlexFocusRect,
+                nmeFlexFixedColumnsCount, nmeFlexFixedRowsCount,
+                chkFlexShowCursor,
+                btnFlexNormalView, btnFlexSubtotalStyles, btnFlexTreeView);
 
             if (_c1FlexGrid != null)
             {
@@ -229,15 +250,20 @@
                 chkFlexShowCursor.Checked = _c1FlexGrid.ShowCursor;
             }
 
-            chkTdbgShowCaption.Enabled = _c1TrueDBGrid != null;
-            chkTdbgShowFilterBar.Enabled = _c1TrueDBGrid != null;
-            chkTdbgUseOddEven.Enabled = _c1TrueDBGrid != null;
-            btnTdbgNormalView.Enabled = _c1TrueDBGrid != null;
-            btnTdbgFormView.Enabled = _c1TrueDBGrid != null;
-            btnTdbgInvertedView.Enabled = _c1TrueDBGrid != null;
-            btnTdbgGroupedView.Enabled = _c1TrueDBGrid != null;
-            btnTdbgMultipleLinesView.Enabled = _c1TrueDBGrid != null;
-            btnTdbgHierarchicalView.Enabled = _c1TrueDBGrid != null;
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Copies the TrueDBGrid preview's state into its editors.
+        /// </summary>
+        private void UpdateTrueDBGridSection()
+        {
+            BeginUpdate();
+
+            SetEditorsEnabled(_c1TrueDBGrid != null,
+                chkTdbgShowCaption, chkTdbgShowFilterBar, chkTdbgUseOddEven,
+                btnTdbgNormalView, btnTdbgFormView, btnTdbgInvertedView,
+                btnTdbgGroupedView, btnTdbgMultipleLinesView, btnTdbgHierarchicalView);
 
             if (_c1TrueDBGrid != null)
             {
@@ -246,14 +272,20 @@
                 chkTdbgUseOddEven.Checked = _c1TrueDBGrid.AlternatingRows;
             }
 
-            chkSchEnableGrouping.Enabled = _c1Schedule != null;
-            chkSchOfficeView.Enabled = _c1Schedule != null;
-            chkSchShowWeekTabs.Enabled = _c1Schedule != null;
-            btnSchDayView.Enabled = _c1Schedule != null;
-            btnSchWorkWeekView.Enabled = _c1Schedule != null;
-            btnSchWeekView.Enabled = _c1Schedule != null;
-            btnSchMonthView.Enabled = _c1Schedule != null;
-            btnSchTimeLineView.Enabled = _c1Schedule != null;
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Copies the schedule preview's state into its editors.
+        /// </summary>
+        private void UpdateScheduleSection()
+        {
+            BeginUpdate();
+
+            SetEditorsEnabled(_c1Schedule != null,
+                chkSchEnableGrouping, chkSchOfficeView, chkSchShowWeekTabs,
+                btnSchDayView, btnSchWorkWeekView, btnSchWeekView,
+                btnSchMonthView, btnSchTimeLineView);
 
             if (_c1Schedule != null)
             {
@@ -262,16 +294,21 @@
                 chkSchShowWeekTabs.Checked = _c1Schedule.ShowWeekTabs;
             }
 
-            cbxChart2dView.Enabled = _c1Chart != null;
-            chkChart2dShowHeader.Enabled = _c1Chart != null;
-            chkChart2dShowFooter.Enabled = _c1Chart != null;
-            chkChart2dShowLegend.Enabled = _c1Chart != null;
-            chkChart2dShowMinorGrid.Enabled = _c1Chart != null;
-
-            cbxChart3dView.Enabled = _c1Chart != null;
-            chkChart3dShowHeader.Enabled = _c1Chart != null;
-            chkChart3dShowFooter.Enabled = _c1Chart != null;
-            chkChartShowSideBySide.Enabled = _c1Chart != null;
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Copies the chart preview's 2D and 3D state into the editors.
+        /// </summary>
+        private void UpdateChartSection()
+        {
+            BeginUpdate();
+
+            SetEditorsEnabled(_c1Chart != null,
+                cbxChart2dView, chkChart2dShowHeader, chkChart2dShowFooter,
+                chkChart2dShowLegend, chkChart2dShowMinorGrid,
+                cbxChart3dView, chkChart3dShowHeader, chkChart3dShowFooter,
+                chkChartShowSideBySide);
 
             if (_c1Chart != null)
             {
@@ -438,8 +475,8 @@
             if (UpdateLocked)
                 return;
             // Value is unboxed as decimal and then converted to int, dropping any fraction, e.g.
-            // 2.0 becomes 2. The inclusive range set in UpdateProperties bounds what reaches this
-            // line.
+            // 2.0 becomes 2. The inclusive range set in UpdateFlexGridSection bounds what reaches
+            // this line.
             _c1FlexGrid.FrozenColCount = (int)(decimal)nmeFlexFixedColumnsCount.Value;
             OnPropertiesChanged();
         }
@@ -454,6 +491,9 @@
 
         private void cbxFlexSelectionMode_SelectedItemChanged(object sender, EventArgs e)
         {
+            // Assigning the combo text during a refresh also ends up here.
+            if (UpdateLocked)
+                return;
             C1.Win.FlexGrid.SelectionModeEnum mode;
             // Reads the selected item's text, an enum name added by FillItems, and parses it back.
             // If parsing fails, the preview is left unchanged and no event is raised.
@@ -466,6 +506,8 @@
 
         private void cbxFlexFocusRect_SelectedItemChanged(object sender, EventArgs e)
         {
+            if (UpdateLocked)
+                return;
             C1.Win.FlexGrid.FocusRectEnum mode;
             if (Enum.TryParse(cbxFlexFocusRect.SelectedItem.Value.ToString(), out mode))
             {
@@ -520,6 +562,8 @@
 
         private void chkTdbgShowCaption_CheckedChanged(object sender, EventArgs e)
         {
+            if (UpdateLocked)
+                return;
             // Copies the check state into the preview and raises PropertiesChanged.
             _c1TrueDBGrid.ShowCaption = chkTdbgShowCaption.Checked;
             OnPropertiesChanged();
@@ -527,12 +571,16 @@
 
         private void chkTdbgShowFilterBar_CheckedChanged(object sender, EventArgs e)
         {
+            if (UpdateLocked)
+                return;
             _c1TrueDBGrid.ShowFilterBar = chkTdbgShowFilterBar.Checked;
             OnPropertiesChanged();
         }
 
         private void chkTdbgUseOddEven_CheckedChanged(object sender, EventArgs e)
         {
+            if (UpdateLocked)
+                return;
             _c1TrueDBGrid.AlternatingRows = chkTdbgUseOddEven.Checked;
             OnPropertiesChanged();
         }
@@ -571,25 +619,31 @@
 
         private void chkSchEnableGrouping_CheckedChanged(object sender, EventArgs e)
         {
+            if (UpdateLocked)
+                return;
             _c1Schedule.EnableGrouping = chkSchEnableGrouping.Checked;
             OnPropertiesChanged();
         }
 
         private void chkSchOfficeView_CheckedChanged(object sender, EventArgs e)
         {
+            if (UpdateLocked)
+                return;
             _c1Schedule.Office2003WeekView = chkSchOfficeView.Checked;
             OnPropertiesChanged();
         }
 
         private void chkSchShowWeekTabs_CheckedChanged(object sender, EventArgs e)
         {
+            if (UpdateLocked)
+                return;
             _c1Schedule.ShowWeekTabs = chkSchShowWeekTabs.Checked;
             OnPropertiesChanged();
         }
 
         /// <summary>
-        /// The guard drops the change raised when UpdateProperties assigns the combo text from the
-        /// chart.
+        /// The guard drops the change raised when UpdateChartSection assigns the combo text from
+        /// the chart.
         /// </summary>
         private void cbxChart2dView_SelectedItemChanged(object sender, EventArgs e)
         {
